The instant ki and health restores, the repeating ki restore and the item-granting effect each spell out one decision several times. The restores write the same "missing amount" subtraction in both the test and the call. The item effect carries an identical log message in two separate branches. A correction to one copy can easily miss the other, and the rule is harder to read than it should be. Each decision should be stated once. Amounts granted, tick timing, early stopping, the log text and where the item ends up must all stay exactly as they are.

The instant ki restore parses an amount, compares it with TotalKi minus GetKi(), and then either adds that same difference or adds the amount. The health restore has the same shape with TotalHealth and GetHealth(). In both, the if/else is just a long way of writing "the smaller of the two", and the subtraction appears once in the condition and once in the call. Nothing is wrong with the results. The trouble is that a reader has to compare two expressions to be sure they match, and anyone who changes one has to remember the other.

The repeating ki restore makes it a little worse. Inside each tick it first asks whether GetKi() is below TotalKi, then compares kiAmount with the difference, then computes the difference again to add it. That is one fact, how much ki is missing, read three times within a few lines. The item effect has a different kind of repetition: it nests the CanPack test inside the null test on targetBackpack, so both ways of failing need their own else with the same Debug.Log text.

For the two instant restores I use Mathf.Min directly in the AddKi and AddHealth calls. With a total of 100, current ki of 80 and an amount of 30, the present test asks whether 30 exceeds 20, finds that it does and adds 20; Mathf.Min(30, 20) is also 20. With an amount of 15 the present code takes the else and adds 15, and the minimum is 15. When amount and gap are equal, the two branches agree anyway, so the strict comparison needs no special care there.

In the repeating restore that strict comparison does matter, because it also decides whether to leave the loop. I take the gap into a local, missingKi, before anything is added, and keep kiAmount > missingKi as the condition for the break. Suppose the total is 100, ki starts at 80, each tick gives 10 and nothing else touches ki. The first tick sees a gap of 20, adds 10 and waits. The second sees a gap of 10, and since 10 is not greater than 10 it adds 10 and waits without breaking. A third tick finds a gap of 0, adds nothing and still waits. All of that holds both before and after.

The order is the trap. If the break test read the gap again after AddKi, a tick of 10 against a gap of 15 would be compared with the remaining 5 and stop the loop too early. Holding the value in a local rules that out. It also means fewer calls to GetKi(), which I take to be a plain getter, as its name suggests; that is worth a quick check. The comment beside the break currently says that topping up to the total skips the remaining ticks, which is not quite true in the equal case, so I reword it to state the strict condition.

I considered one shared helper covering both ki and health, but it would need delegates or a flag to pick the right pair of members, and that is more machinery than a single Mathf.Min call. I also leave the odd inputs alone. A negative amount, or ki already above the total in the instant restore, gives the same value through the minimum as through the old branches. The health restore keeps its outer guard that health is below TotalHealth, so it still does nothing at full health.

For the item effect, joining the two tests with && keeps the short circuit, so CanPack is never called on a missing Backpack. Collect runs in exactly the one case it does now, and either failure falls into the single else with the message unchanged. The existing comment about both failure paths sharing one message remains accurate. Item and armour code starts these effects through the id tables with three strings and the owner, and none of that moves.

Tests should pin an instant restore with the amount below, equal to and above the gap, for ki and for health. For the repeating restore they should pin that an amount equal to the gap keeps ticking while a larger one stops without a further wait. For the item effect, a target with no Backpack and one whose Backpack refuses the item should each log once and leave the object uncollected.

@@ -369,14 +369,7 @@
 		if (healthableComponent != null)
 		{
 			int amountToAdd = ConvertUtils.StringTo<int>(arg0);
-			if (amountToAdd > (healthableComponent.TotalKi - healthableComponent.GetKi()))
-			{
-				healthableComponent.AddKi(healthableComponent.TotalKi - healthableComponent.GetKi());
-			}
-			else
-			{
-				healthableComponent.AddKi(amountToAdd);
-			}
+			healthableComponent.AddKi(Mathf.Min(amountToAdd, healthableComponent.TotalKi - healthableComponent.GetKi()));
 		}
 		yield return null;
 	}
@@ -398,17 +391,14 @@
 			{
 				// A tick at full ki adds nothing but still waits its second, so later ticks can
 				// refill ki spent in between.
-				if (healthableComponent.GetKi() < healthableComponent.TotalKi)
+				var missingKi = healthableComponent.TotalKi - healthableComponent.GetKi();
+				if (missingKi > 0)
 				{
-					if (kiAmount > (healthableComponent.TotalKi - healthableComponent.GetKi()))
+					healthableComponent.AddKi(Mathf.Min(kiAmount, missingKi));
+					// Once a tick offers more ki than was missing, the remaining ticks are skipped.
+					if (kiAmount > missingKi)
 					{
-						healthableComponent.AddKi(healthableComponent.TotalKi - healthableComponent.GetKi());
-						// Once a tick tops ki up to the total, the remaining ticks are skipped.
 						break;
-					}
-					else
-					{
-						healthableComponent.AddKi(kiAmount);
 					}
 				}
 				yield return new WaitForSeconds(1f);
@@ -470,14 +460,7 @@
 		if (healthableComponent != null && healthableComponent.GetHealth() < healthableComponent.TotalHealth)
 		{
 			int amountToAdd = ConvertUtils.StringTo<int>(arg0);
-			if (amountToAdd > (healthableComponent.TotalHealth - healthableComponent.GetHealth()))
-			{
-				healthableComponent.AddHealth(healthableComponent.TotalHealth - healthableComponent.GetHealth());
-			}
-			else
-			{
-				healthableComponent.AddHealth(amountToAdd);
-			}
+			healthableComponent.AddHealth(Mathf.Min(amountToAdd, healthableComponent.TotalHealth - healthableComponent.GetHealth()));
 		}
 		yield return null;
 	}
@@ -701,16 +684,9 @@
 
 		// Both failure paths, no Backpack or no room for the item, log the same message and leave
 		// the spawned object where it was placed.
-		if (targetBackpack != null)
-		{
-			if (targetBackpack.CanPack(item))
-			{
-				dumbCollectableObject.Collect(target);
-			}
-			else
-			{
-				UnityEngine.Debug.Log("[ItemEffects](Quantity)Cannot pack the generated item, the item is dropped.");
-			}
+		if (targetBackpack != null && targetBackpack.CanPack(item))
+		{
+			dumbCollectableObject.Collect(target);
 		}
 		else
 		{
